SelectStuffOrNull cannot take the closeFlip and selectProtoData options that SelectStuffs and SelectStuff accept, so callers of an optional part must work out flip and absolute themselves. Let it accept both, including selectProtoData as a fifth positional argument, with existing calls unaffected.

SelectStuffOrNull takes flip and absolute and, as its own summary says, has no closeFlip or selectProtoData, so both values pass through unchanged. The five-argument SelectStuff, by contrast, forwards selectProtoData by name to a fuller form that also knows closeFlip. Someone who wants a weapon part on the weapon's side, or a named type itself, and who can live with getting nothing back, has to fold those rules into flip and absolute before calling. That is easy to forget, and a forgotten rule simply yields a pick on the wrong side or a non-absolute one.

I want the two options on SelectStuffOrNull itself, resolved at the top of the method before the model checks, so that everything after them works with the adjusted flip and absolute. Both go at the end of the parameter list with defaults of null and false, which keeps positional customEpic and customRare arguments bound as they are. I also add the five-argument form, because a bool in fifth position cannot convert to the int? customEpic. It passes customEpic by name, as SelectStuff does, so the call resolves to the full method and does not recurse.

Take flip true for a weapon whose parts belong on the false side. Today there is no way to say so in the call, and flip stays true; with closeFlip false, flip becomes false. Take absolute false with a proto-data request: today absolute can only stay false, while with selectProtoData true it becomes true. A call that gives neither option keeps its values, since a null closeFlip leaves flip alone and a false selectProtoData leaves absolute alone.

The summary sentence about the missing options becomes false and has to be reworded. A test should pin down the two cases above, the unchanged defaults, and that the five-argument form behaves like the full one with closeFlip left null. It still has to be checked that the inherited class offers no five-argument SelectStuffOrNull that someone already reaches with a bool, because the new form would take precedence over it.

@@ -105,13 +105,15 @@
 
         /// <summary>
         /// Runs the same three-stage filtering as SelectStuffs but yields a single item from the
-        /// inherited SelectStuffOrNull. It has no closeFlip or selectProtoData, so flip and
-        /// absolute pass unchanged.
+        /// inherited SelectStuffOrNull. closeFlip and selectProtoData adjust flip and absolute
+        /// as they do there; left at their defaults, both pass unchanged.
         /// </summary>
         internal StuffBase SelectStuffOrNull<T>(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, bool absolute = true, bool flip = false,
-            int? customEpic = null, int? customRare = null)
+            int? customEpic = null, int? customRare = null, bool? closeFlip = null, bool selectProtoData = false)
             where T : class
         {
+            flip = closeFlip ?? flip;
+            absolute = absolute || selectProtoData;
             if (settings.ModelType == ModelEnum.Noise || settings.ModelType == ModelEnum.Raptor)
             {
                 if (Locator.GetService<RandomManager>().OneFromTwo)
@@ -228,6 +230,16 @@
         }
 
         /// <summary>
+        /// Five-argument form of SelectStuffOrNull: the fifth argument is selectProtoData.
+        /// </summary>
+        internal StuffBase SelectStuffOrNull<T>(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, bool absolute, bool flip,
+            bool selectProtoData) where T : class
+        {
+            // The named customEpic argument selects the full SelectStuffOrNull here as well.
+            return SelectStuffOrNull<T>(stuffs, settings, absolute, flip, customEpic: null, selectProtoData: selectProtoData);
+        }
+
+        /// <summary>
         /// Only chapter signs of the shoulder's sign group are kept: RightSignGroup with flip set,
         /// LeftSignGroup without.
         /// </summary>
